Abobo's taunt after a run of attacks waits for him to become idle or walk, but pays no attention to what happens in the meantime. If a phase change, World Breaker or Big Breath comes up during that wait, the old taunt still fires at his next idle moment and gets in the way of the fight. Such a taunt should be called off and become due again at his next finished attack.

When the attack countdown runs out and the target is not close, the counter goes back to HowManyAttackBeforeTaunt and WaitUntilIdle starts. That coroutine asks one question per frame: is the boss in EnemyIdle or EnemyWalk? Once he is, it requests Abobo_TauntAfterAttack at priority 888. It never looks at m_bPhaseChange, bWorldBreaker_Operating or bBigBreath_Operating, so a taunt scheduled before one of those survives it and goes off at the first idle or walk frame it finds. World Breaker is probably the worst case, because its flag seems to stay raised while the boss stands around waiting for rocks, and that looks like an ordinary idle to this loop.

Take the default of 4. The fourth finished attack sets the counter to 4 and the coroutine starts waiting. Suppose World Breaker begins before the coroutine sees an idle frame, and the boss later idles with bWorldBreaker_Operating still true. Today the loop ends there and the taunt is requested in the middle of the move. With the new check, the first poll that finds the flag raised sets the counter to 0 and leaves the coroutine, so no taunt is requested. The next finished attack that counts takes the counter to -1 and tests the taunt again, distance included. In the quiet case, with all three flags false, the boss reaches idle and the taunt starts at 888 exactly as it does now.

I could instead keep the coroutine waiting until the flags clear. I prefer dropping the taunt, because a taunt that turns up after a whole special move answers an attack long past, and the target may by then be standing right beside the boss. Making it due again reuses the rule the counter already follows when a target is too close. Leaving the counter at 4 after a drop would cost the player the opening for another full round of attacks.

Order matters in two spots. StartCoroutine runs the body up to its first yield at once, so if a phase change is already pending, the drop happens inside that call. The counter therefore has to be reset before the coroutine starts, and I note that beside the reset. Inside the loop, the flags must be checked before the idle test, otherwise an idle frame during a special move would still let the taunt through. I do not count specials that are merely queued: a taunt that starts before them only delays them, as it does now. The counter's own comment says it is reset only when a taunt actually starts, which is not accurate even today, so it needs rewording.

A test should finish four attacks with the target far away, raise the phase-change flag before the boss idles, and check that no taunt follows. After the flag clears, one more finished attack should bring the taunt. A second case without any interruption should still taunt after the fourth attack.

@@ -38,9 +38,9 @@
         private int HowManyAttackBeforeTaunt = 4;
 
         /// <summary>
-        /// Counts down in AttackFinish and is reset only when a taunt actually starts, so while a
-        /// target stays close it sits at or below zero and every later attack tests the taunt
-        /// again.
+        /// Counts down in AttackFinish and is reset when a taunt is scheduled, so while a target
+        /// stays close it sits at or below zero and every later attack tests the taunt again. A
+        /// scheduled taunt that is dropped puts it back to zero for the same reason.
         /// </summary>
         private int HowManyAttackBeforeTauntCount = 4;
 
@@ -559,6 +559,8 @@
                 }
                 if (bTaunt_AttackDone)
                 {
+                    // Reset before starting the coroutine: it runs up to its first yield at once
+                    // and may already drop the taunt and put the counter back to zero.
                     HowManyAttackBeforeTauntCount = HowManyAttackBeforeTaunt;
                     StartCoroutine(WaitUntilIdle());
                 }
@@ -567,15 +569,34 @@
 
         /// <summary>
         /// Polls once per frame until the boss is idle or walking, then starts the taunt at
-        /// priority 888 so it does not cut off an ongoing action.
+        /// priority 888 so it does not cut off an ongoing action. If a phase change or special move
+        /// comes up first, the taunt is dropped and the next finished attack tests it again.
         /// </summary>
         private IEnumerator WaitUntilIdle()
         {
-            while (Fsm.IsCurrentState<EnemyIdle>() == false && Fsm.IsCurrentState<EnemyWalk>() == false)
-            {
+            while (true)
+            {
+                // Checked before the idle test, because the boss can stand idle while a special
+                // move is still operating.
+                if (IsTauntOverruled())
+                {
+                    HowManyAttackBeforeTauntCount = 0;
+                    yield break;
+                }
+                if (Fsm.IsCurrentState<EnemyIdle>() || Fsm.IsCurrentState<EnemyWalk>())
+                {
+                    break;
+                }
                 yield return null;
             }
             ChangeState<Abobo_TauntAfterAttack>(888);
+        }
+        /// <summary>
+        /// A phase change or a running special move takes precedence over a scheduled taunt.
+        /// </summary>
+        private bool IsTauntOverruled()
+        {
+            return m_bPhaseChange || bWorldBreaker_Operating || bBigBreath_Operating;
         }
         /// <summary>
         /// Crossing a health threshold starts the phase-change flow, removes every rock and makes
